The generic arithmetic helpers work for int and float but throw NotSupportedException for long and double. Totals too large for int, or too fine for float, therefore cannot be summed, averaged or lerped through them. Both types should support every operation. Scaling or dividing a long by a float should truncate toward zero without dropping to single precision. Types already supported must behave as before.

OperatorSelector<T>.Instance is decided by one cast: if Operator implements IOperator<T> it is used, otherwise a DefaultOperator<T> is stored, and the header says all its methods throw NotSupportedException. Operator's interface list covers int, float, Vector2, Vector3 and Color, so long and double land on the throwing default. Nothing warns about this at compile time. MathUtils adds values through OperatorUtils.Add and then divides the sum by container.Count, so averaging the doubles 1.0 and 2.0 fails today at the first Add. With double supported, the sum is 3.0, and dividing it by 2 gives 1.5.

The cast already does the selection, so the natural way in is to have Operator implement IOperator<long> and IOperator<double> as well. A fallback that looks up arithmetic operators by reflection would cover more types, but it would also change what happens for every unsupported T and blur the rule that support is declared explicitly. I prefer the two extra interfaces. Each needs six methods, because multiply and divide come in a same-type form and a form taking a float. The parameter pairs for long and double are new, so they do not collide with the overloads for the present types.

The float forms for long need care. Multiplying a long by a float directly is a single-precision operation, and float holds whole numbers exactly only up to 2^24. 16777217 scaled by 1f could come back as 16777216, which defeats the purpose of a wider type. Widening the float to double first gives 16777217. Double has its own limit at 2^53, so very large longs can still lose low digits; I accept that, since the factor is only a float anyway. For double, the float operand widens by itself.

The widening has a visible side effect: 0.7f is slightly below 0.7, so 10 scaled by 0.7f truncates to 6, where a single-precision product would round to 7. That is the honest result for the float passed in. Truncation also matters to WeighedAvg, which scales two terms separately: a long average of 5 fed the value 5 with an erosion of 0.5f becomes 2 plus 2, so 4. Rounding there would be a separate decision. Dividing a long by a long zero throws DivideByZeroException, while double division gives infinity or NaN.

Two comments become false: the header's list of supported types, and the remark on Instance that uses double as its example of a failed cast. Decimal still takes that path and can replace it. Tests should pin all six operations for both types, 16777217 scaled and divided by 1f, -5 scaled by 0.5f giving -2, and decimal still throwing NotSupportedException. The existing types keep their interfaces, so their selection does not change.

@@ -1,10 +1,10 @@
 /*
  * Gives generic code arithmetic on T by routing each call through OperatorSelector<T>.Instance, a
  * per-type static chosen once when that type is first used. The Operator class implements
- * IOperator for int, float, Vector2, Vector3 and Color. For any other T the cast yields null and
- * DefaultOperator is used, whose methods all throw NotSupportedException, so an unsupported type
- * fails at its first call rather than at compile time. MathUtils.Sum and Avg and LerpedValue<T>
- * depend on these helpers.
+ * IOperator for int, long, float, double, Vector2, Vector3 and Color. For any other T the cast
+ * yields null and DefaultOperator is used, whose methods all throw NotSupportedException, so an
+ * unsupported type fails at its first call rather than at compile time. MathUtils.Sum and Avg and
+ * LerpedValue<T> depend on these helpers.
  */
 using System;
 using UnityEngine;
@@ -67,7 +67,7 @@
         class OperatorSelector<T>
         {
             /// <summary>
-            /// The as cast succeeds only when Operator implements IOperator&lt;T&gt;; for double,
+            /// The as cast succeeds only when Operator implements IOperator&lt;T&gt;; for decimal,
             /// for example, it returns null and the throwing default is stored instead.
             /// </summary>
             public static readonly IOperator<T> Instance = (OperatorSelector<T>.Operator.Instance as IOperator<T>) ?? (new DefaultOperator<T>());
@@ -91,7 +91,30 @@
                 , IOperator<Vector2>
                 , IOperator<Vector3>
                 , IOperator<Color>
+                , IOperator<long>
+                , IOperator<double>
             {
+                public long Add(long a, long b) { return (a + b); }
+                public double Add(double a, double b) { return (a + b); }
+
+                public long Subtract(long a, long b) { return (a - b); }
+                public double Subtract(double a, double b) { return (a - b); }
+
+                public long Multiply(long a, long b) { return (a * b); }
+                public double Multiply(double a, double b) { return (a * b); }
+                public double Multiply(double a, float b) { return (a * b); }
+
+                public long Divide(long a, long b) { return (a / b); }
+                public double Divide(double a, double b) { return (a / b); }
+                public double Divide(double a, float b) { return (a / b); }
+
+                /// <summary>
+                /// Scaling a long goes through double, because float holds whole numbers exactly
+                /// only up to 2^24; the cast then truncates toward zero.
+                /// </summary>
+                public long Multiply(long a, float b) { return (long)(a * (double)b); }
+                public long Divide(long a, float b) { return (long)(a / (double)b); }
+
                 public int Add(int a, int b) { return (a + b); }
                 public float Add(float a, float b) { return (a + b); }
                 public Vector2 Add(Vector2 a, Vector2 b) { return (a + b); }
